The job list response has no way to say that it was narrowed to certain jobs, and there is no shared rule for what a status filter means. Define that rule: a filter is one exact status, or `active` or `final` as a group. Let a list response report its filter as `status_filter`. Unfiltered responses must keep their present JSON. Having the list call accept a filter is separate work.

AutomationJobsListResult carries metadata, jobs, job_count and retention_hint, and nothing else. If a list were narrowed to running jobs, a client receiving one entry could not tell whether one job is retained or one job matched. The status side has a similar gap: IsFinal answers whether a status such as succeeded or timed_out is finished, but nothing says which words a filter may use or how a filter word relates to a status. Without a rule here, whoever adds filtering has to invent one at the call site.

I put the rule next to the statuses, in its own small static class. I keep it out of AutomationJobStatus because active and final are not statuses a job can hold, and mixing them with the real status constants would invite someone to assign one. Matches builds both groups on IsFinal, so a terminal status added there later lands in the right group without a second list to maintain. Anything that is not a group word is compared ordinally with the status, the same comparison IsFinal uses.

A few examples settle the behaviour. Filter active with status cancel_requested gives true, because IsFinal is false for that status: the job is still winding down. Filter final with timed_out gives true, and filter running with queued gives false. Filter Succeeded with a capital S matches no job in status succeeded, so a caller using Matches alone would produce an empty list that looks like a genuine answer. That is why IsKnown exists: it returns false for Succeeded and true for succeeded, so a caller can reject the word instead. I prefer that to folding case, which would make filters looser than the statuses they refer to.

On the response I add StatusFilter as a trailing optional parameter with a null default. AutomationJobService constructs this record today, and a call that passes the existing four values still compiles and gets null. The JsonIgnore condition WhenWritingNull then leaves the key out, so an unfiltered list serializes with metadata, jobs, job_count and retention_hint as before. With StatusFilter set to active, the same object also carries "status_filter": "active". One thing does shift for C# code: positional deconstruction of this record now yields five values. I know of no caller that deconstructs it, but that is worth a quick search.

This only supplies the vocabulary and the response field. The service still has to take a filter argument, check it with IsKnown, apply Matches and pass the word on, and job_count should then probably count the narrowed list. Tests should pin each status against both group words, with cancel_requested under active as the case most easily got wrong, and should check that IsKnown refuses a differently cased word. A serialization test should confirm that status_filter is absent when null and present when set.

@@ -31,6 +31,34 @@
 }
 
 /// <summary>
+/// A list filter is either one exact status or a group word. Active covers every status that is
+/// not final, so cancel_requested still counts as active. Filter words are case-sensitive.
+/// </summary>
+public static class AutomationJobStatusFilter
+{
+    public const string Active = "active";
+    public const string Final = "final";
+
+    /// <summary>
+    /// An unknown word matches no job and would look like an empty list, so check it here first.
+    /// </summary>
+    public static bool IsKnown(string filter)
+        => filter is Active or Final
+            or AutomationJobStatus.Queued
+            or AutomationJobStatus.Running
+            or AutomationJobStatus.CancelRequested
+        || AutomationJobStatus.IsFinal(filter);
+
+    public static bool Matches(string filter, string status)
+        => filter switch
+        {
+            Active => !AutomationJobStatus.IsFinal(status),
+            Final => AutomationJobStatus.IsFinal(status),
+            _ => string.Equals(status, filter, StringComparison.Ordinal),
+        };
+}
+
+/// <summary>
 /// The start and status responses share one shape. The JsonPropertyName attributes fix the
 /// snake_case keys that clients read, such as job_count and cancellation_requested below.
 /// </summary>
@@ -44,11 +72,17 @@
     [property: JsonPropertyName("job")] AutomationJobInfo Job,
     [property: JsonPropertyName("polling")] AutomationJobPollingInfo Polling);
 
+/// <summary>
+/// StatusFilter repeats the filter word the list was narrowed by. It is null for an unfiltered
+/// list, and the status_filter key is then left out of the JSON.
+/// </summary>
 public sealed record AutomationJobsListResult(
     [property: JsonPropertyName("metadata")] AutomationToolResultMetadata Metadata,
     [property: JsonPropertyName("jobs")] IReadOnlyList<AutomationJobInfo> Jobs,
     [property: JsonPropertyName("job_count")] int JobCount,
-    [property: JsonPropertyName("retention_hint")] string RetentionHint);
+    [property: JsonPropertyName("retention_hint")] string RetentionHint,
+    [property: JsonPropertyName("status_filter")]
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? StatusFilter = null);
 
 public sealed record AutomationJobCancelResult(
     [property: JsonPropertyName("metadata")] AutomationToolResultMetadata Metadata,
